The 3D hero in the unlock dialog only ever stands facing one way, so a player deciding on a role cannot see its sides or back. Let designers have the model turn slowly on the spot, at a chosen pace, with existing dialogs unchanged by default.

The dialog builds an idle model of the role under objRoot_3DHero, puts it at local position zero, and then leaves it alone. ShowStart and AnimatorIdle set up its pose, but nothing there turns it afterwards, and the fields beside the root offer no setting for it. The class comment even describes the model as still. For a dialog whose purpose is to present a role, a single fixed view is a thin showcase.

I want a public speed in degrees per second, since the other things a designer assigns here are public fields too. I turn the root rather than the hero instance: the hero sits at the root's origin, so it spins in place, and I avoid competing with whatever PlayerManager may do to the hero's own transform. The axis is the world's up, so a tilted root does not make the hero wobble around a slanted axis. Anything else parented under that root would turn as well, so the prefab should be checked before a speed is set.

The default has to be zero, because dialogs already saved have no value for the new field and should look as they do today. At zero, Update leaves the root untouched. With a speed of 30 and a frame of 0.02 seconds, the root turns 0.6 degrees in that frame and completes a circle in 12 seconds, where today its angle does not change at all. A speed of -30 gives the same pace in the opposite direction. I use Time.deltaTime, so the pace does not depend on frame rate and the turning stops if the time scale is zero.

InitLockText is untouched, so Button_CS, which fetches this component and passes it the role screen, needs no change. The class comment does need rewording, because "still" only holds while the speed is zero. A test should pin down that the root's rotation is unchanged at zero, that it advances by speed times elapsed time otherwise, and that the hero's local position stays at zero while it turns.

@@ -1,7 +1,8 @@
 /*
  * Fills the unlock dialog for the role currently in GodBLL.roleType: name, attribute text, price
  * or unlock text, description and name sprite. The role index also selects which texts are used.
- * Start separately builds a still, idle 3D model of the same role under objRoot_3DHero. The buy
+ * Start separately builds an idle 3D model of the same role under objRoot_3DHero. It stands still
+ * unless fHeroTurnSpeed is set, in which case Update turns it on the spot. The buy
  * and close buttons act on the whole dialog by destroying its parent object. ClickBuy needs
  * InitLockText to have run first, because it uses the SelectRoleUiRoot stored there.
  */
@@ -20,6 +21,11 @@
     private SelectRoleUiRoot srr;
 
     public GameObject objRoot_3DHero;
+    /// <summary>
+    /// Degrees per second the 3D model turns on the spot. 0 keeps it still; a negative value turns
+    /// it the other way.
+    /// </summary>
+    public float fHeroTurnSpeed = 0f;
 
     public GameObject obj_Buttons;
     /// <summary>
@@ -182,4 +188,16 @@
             objHero_Instant.transform.localPosition = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Turns the root, not the model itself, around the world's up axis. The model sits at the
+    /// root's origin, so it spins in place.
+    /// </summary>
+    void Update()
+    {
+        if (fHeroTurnSpeed != 0f)
+        {
+            objRoot_3DHero.transform.Rotate(Vector3.up, fHeroTurnSpeed * Time.deltaTime, Space.World);
+        }
+    }
 }
